Sales literature can list all of its related products, but it cannot say whether one particular product is already linked. A caller that only needs this yes or no must fetch every related product and search the list itself, which is wasteful for literature tied to many products. Let callers ask about a single product by its id, with the same admin choice. The existing product listing must behave as before.

GetRelatedProducts takes only a reset handler and the isAdmin flag, so the caller has no way to say which product it is interested in. The first link, from product to productsalesliterature on productid, carries no criteria of its own, so nothing there narrows the products. The answer to "is this one linked?" is therefore only available by taking the whole list and comparing ids afterwards. That question comes up naturally before linking a product through SetRelated, which takes a literature, a product and the same admin flag.

I want the server to do the narrowing. The link entity to productsalesliterature already holds productid, so an equality condition there is the natural place: it restricts the join row itself. The alternative is a method that calls GetRelatedProducts and loops over the result, but that keeps the full retrieval and merely hides it. A second hand-built query would repeat the join. So I move the existing body into a private RetrieveRelatedProducts with an extra product id, keep GetRelatedProducts as a thin call to it, and add HasRelatedProduct, which returns whether the narrowed list has any entry.

The extra argument is a nullable Guid rather than a Guid with Guid.Empty meaning "no filter". With the empty Guid as a marker, asking about a product that has no id yet would drop the filter and answer true whenever any product is linked. With null as the marker, Guid.Empty is sent as an ordinary condition and should match no row, so the answer is false. GetRelatedProducts passes null, the new block is skipped, and its query is built as it is today.

Take literature linked to products A, B and C. Today a caller wondering about B gets a list of three from GetRelatedProducts and has to search it. With the new method, HasRelatedProduct with B's id sends productid equal to B on the link, gets a list of one and returns true. For an unlinked product D the list is empty and the result is false. GetRelatedProducts still returns all three.

The isAdmin flag is passed straight through, so a non-admin check probably answers false for a product that the user may not read, even though the link exists; the method comment says that the answer covers what the retrieval returns. Exceptions are still traced and rethrown, so a failed query does not turn into a false. The verbose trace text keeps saying GetRelatedProducts, also when the check is what runs, which I accept in order to leave existing messages alone. Tests should pin down a linked product, an unlinked one, Guid.Empty on literature that does have products, and an unchanged full list from GetRelatedProducts.

@@ -281,6 +281,23 @@
 		/// traced and rethrown.
 		/// </summary>
 		public List<TELVELORDynProduct> GetRelatedProducts(ResetWrapperHandler fn, bool isAdmin)
+		{
+			return RetrieveRelatedProducts(fn, null, isAdmin);
+		}
+		/// <summary>
+		/// Tells whether the given product is linked to this literature. Only that product is
+		/// queried, and the answer covers what the retrieval returns for the chosen isAdmin mode.
+		/// </summary>
+		/// <param name="fn">ResetWrapperHandler</param>
+		/// <param name="productId">Id of the product to look for</param>
+		/// <param name="isAdmin">bool</param>
+		public bool HasRelatedProduct(ResetWrapperHandler fn, Guid productId, bool isAdmin)
+		{
+			return RetrieveRelatedProducts(fn, productId, isAdmin).Count > 0;
+		}
+		// Shared query for both methods above. A null productId means all related products;
+		// Guid.Empty is treated as an ordinary id.
+		private List<TELVELORDynProduct> RetrieveRelatedProducts(ResetWrapperHandler fn, Guid? productId, bool isAdmin)
 		{
             if (CRMDynTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]ADNDynProduct GetRelatedProducts BEG name: {0}, isAdmin: {1}", this.name, isAdmin), CRMDynTraceSwitch.Sw.Info);
@@ -302,6 +319,18 @@
 					leProd.LinkFromAttributeName = "productid";
 					leProd.LinkToEntityName = "productsalesliterature";
 					leProd.LinkToAttributeName = "productid";
+					if (productId.HasValue)
+					{
+						// Narrows the join rows to the one product asked for.
+						InternalConditionExpression cProd = new
+							InternalConditionExpression();
+						cProd.AttributeName = "productid";
+						cProd.Operator = InternalConditionOperator.Equal;
+						cProd.Values = new string[] { productId.Value.ToString() };
+						InternalFilterExpression fProd = new InternalFilterExpression();
+						fProd.Conditions = new InternalConditionExpression[]{cProd};
+						leProd.LinkCriteria = fProd;
+					}
 
 					InternalLinkEntity leMid = new InternalLinkEntity();
 					leMid.LinkFromEntityName = "productsalesliterature";
